Resizing a bitmap to a given size in pixels is awkward today. The only scaling path takes a ready-made Transform, so every caller has to work out the scale factors from the source's pixel dimensions. I want a direct way to scale a bitmap to an exact pixel size, and a second way to scale it uniformly so it fits inside a bounding box without distorting it. Non-positive sizes should be rejected clearly.

The extension class wraps a BitmapSource in WPF's derived bitmap types so that operations can be chained. The header comment promises scalings. The only scaling entry point, though, is ToTransformedBitmap, and it takes an arbitrary Transform. Almost every real scaling request is phrased in pixels: "make this 400 by 300" or "make it fit in a 200 square thumbnail". Each caller has to divide its target size by self.PixelWidth and self.PixelHeight, build a ScaleTransform and pass it in. That is repetitive, and it is easy to get wrong with integer division or by swapping the axes.

I plan two small methods next to ToTransformedBitmap. ToScaledBitmap takes a pixel width and height and scales each axis independently, so the aspect ratio may change. ToUniformScaledBitmap takes a maximum width and height, computes both ratios and applies the smaller one to both axes, so the whole image fits the box and keeps its proportions. Both return a TransformedBitmap built from a ScaleTransform. The results stay ordinary BitmapSources that chain with ToCroppedBitmap, ToCachedBitmap or ToFluentBitmap like the existing wrappers do. I do not want a single method with a boolean "keep aspect" flag, because the two calls mean different things for their size arguments: one is an exact size and the other a bound.

Edge cases need care. A zero or negative target size would produce a zero or negative scale, which TransformedBitmap cannot sensibly render. Both methods therefore throw ArgumentOutOfRangeException naming the offending parameter. That exception lives in System, so the file needs that using. The division is done in double, after casting the target to double, so a 400 / 800 ratio gives 0.5 and not 0. A source with zero pixel width would divide to infinity, but WPF bitmap sources probably always have positive pixel sizes, so I add no extra guard there. The uniform variant also enlarges images that are smaller than the box. I document this in its summary so nobody mistakes it for a downscale-only thumbnailer. The header comment gains a sentence naming the new entry points, and nothing existing changes.

Take an 800 by 600 source. Today a caller has to write ToTransformedBitmap(new ScaleTransform(400.0 / 800, 300.0 / 600)) to get a 400 by 300 result. With ToScaledBitmap(400, 300) the scale factors come out as 0.5 and 0.5 and the result is the same. For ToUniformScaledBitmap(200, 200) the ratios are 0.25 horizontally and about 0.333 vertically. The smaller one, 0.25, is used for both axes, so the result should be 200 by 150. Calling either method with 0 for the width throws before any bitmap is created.

A test should pin the resulting PixelWidth and PixelHeight for both examples above. It should check that ToScaledBitmap changes the aspect ratio when asked, for example 800 by 600 to 100 by 100. It should check that a non-positive width or height throws ArgumentOutOfRangeException with the right parameter name. It should also confirm that a source smaller than the box is enlarged by the uniform variant, because TransformedBitmap may round fractional pixel sizes.

@@ -3,7 +3,9 @@
  * format and color conversions and caching can be chained, and that turn a BitmapSource into a
  * fluent bitmap. ToFluentBitmap copies the pixels into a newly created buffer of type T through
  * FluentBitmapFactory, while ToFluentWriteableBitmap wraps the given WriteableBitmap itself.
+ * ToScaledBitmap and ToUniformScaledBitmap resize a BitmapSource to a target size given in pixels.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -39,6 +41,31 @@
         {
             return new TransformedBitmap(self, newTransform);
         }
+
+        /// <summary>
+        /// Scales the source to pixelWidth by pixelHeight pixels. Each axis is scaled on its own,
+        /// so the aspect ratio may change.
+        /// </summary>
+        public static TransformedBitmap ToScaledBitmap(this BitmapSource self, int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth <= 0) throw new ArgumentOutOfRangeException(nameof(pixelWidth));
+            if (pixelHeight <= 0) throw new ArgumentOutOfRangeException(nameof(pixelHeight));
+            var scaleX = (double)pixelWidth / self.PixelWidth;
+            var scaleY = (double)pixelHeight / self.PixelHeight;
+            return new TransformedBitmap(self, new ScaleTransform(scaleX, scaleY));
+        }
+
+        /// <summary>
+        /// Scales the source uniformly so that it fits within maxPixelWidth by maxPixelHeight pixels
+        /// while keeping its aspect ratio. Sources smaller than the box are enlarged.
+        /// </summary>
+        public static TransformedBitmap ToUniformScaledBitmap(this BitmapSource self, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0) throw new ArgumentOutOfRangeException(nameof(maxPixelWidth));
+            if (maxPixelHeight <= 0) throw new ArgumentOutOfRangeException(nameof(maxPixelHeight));
+            var scale = Math.Min((double)maxPixelWidth / self.PixelWidth, (double)maxPixelHeight / self.PixelHeight);
+            return new TransformedBitmap(self, new ScaleTransform(scale, scale));
+        }
         
         public static IFluentBitmap<T> ToFluentBitmap<T>(this BitmapSource self) where T : BitmapBufferBase
         {
